The main window tests only ever accept the game folder dialog and the script dialog. Nothing checks what happens when the user closes either dialog with Cancel, which is the most common way out of a file picker. A cancel should leave the game folder field, the script field and the saved settings exactly as they were. That includes a name already typed into the file dialog, and a game folder set while the registry names a different one. A regression there would silently wipe a user's configuration, so the suite should cover cancelling both dialogs.

Each dialog test follows the same pattern. Window.Open saves the settings and shows the form. Window.Answer registers what to do once the modal dialog appears, and form.Press on "button1" or "button2" opens the dialog. The assertions then look at the text field and, after the form is disposed, at Settings.Load(). Both existing dialog tests end by clicking the accepting button. The folder test clicks "OK" and the script test clicks "Open". The cancel path is never taken.

That is the gap. The form probably copies the dialog's result into the field only when the result is OK. A slip there, such as assigning the selected path unconditionally or saving an empty string, would go unnoticed. The same is true if the form saves settings from the dialog's state rather than from the field. For a user, cancelling the picker and finding the game folder or the script cleared is a real loss of configuration.

I want two new tests beside the existing ones, one for each dialog, asserting the same two things the pick tests assert. The field must still show the old value while the form is open. Settings.Load() must still return the old value after the form is closed. Keeping the same pair of checks makes the cancel tests read as the mirror image of the pick tests.

For the game folder the interesting extra case is the registry. The header comment already describes the registry as the game folder's source when none is set. The folder pick test relies on that, because it accepts the folder the dialog opened in, which is the registry's. A cancel should not fall back on that source when a folder is already set. So the game folder cancel test is a theory over a registered flag. With registered true it calls Registered(false) first, which writes InstallPath under the plain-string key pointing at a fresh temporary folder. The test then opens the form with a different temporary folder as the setting and cancels.

With registered false, the field must still equal game. With registered true, the field must again equal game and not the folder Registered returned, even though a stray read of the registry would yield a valid, existing folder. That makes the mistake easy to tell apart. I ignore Registered's return value on purpose. The test only needs the registry to name some other folder, and the assertion is against game.

For the script dialog, the sharper case is a name typed and then abandoned. The pick test shows how a name is entered: the second ComboBox in the dialog is the file-name box, and a bare name resolves in the folder the dialog opened in. In the cancel test I create both old.smg and new.smg in the same folder and open the form with old.smg set. In the dialog I type "new.smg" and then click Cancel. Because new.smg really exists in the starting folder, a form that read the dialog's file name regardless of the result would pick up a valid path. The test would then fail with new_script in the field instead of old_script. The file has to exist for that failure to show. Otherwise a sloppy form might reject the name for some unrelated reason and the test would pass by accident.

Both cancel tests need to press a button by its caption. The existing lines spell this out inline with OfType<Button>().Single(b => b.Text == ...).PerformClick(). Repeating that twice more works but is noisy, so I add a small static Click(Control dialog, string caption) helper next to Registered. It takes Control because the Answer callbacks already use dialog.Controls, so whatever the dialog type is, it is a control. It uses only System.Linq and System.Windows.Forms, both already imported. I leave the existing pick tests as they are. Rewriting them to use the helper is not needed for the new coverage and would only make the change larger.

The caption "Cancel" is an assumption about the dialogs. The folder dialog's accept button is "OK" and the file dialog's is "Open", and the dialog implementation in use very probably labels its dismiss button "Cancel" in both. Single will throw if it does not, which makes the test fail loudly rather than pass vacuously. That is the right failure mode. It still has to be checked against the dialogs the tests actually run under.

I considered making the script cancel test a theory over whether a script is set, as the pick test is. With no script set, the field would be an empty string. It is less clear whether Settings.Load().script comes back as null or empty after the form closes. That would tempt a conditional assertion or a guess about the settings format, so I keep the script test a single fact with a script set. That is also the case where losing data would hurt.

Registered deletes both registry keys before writing one. With registered false the game folder test does not touch the registry at all. That is fine, since a folder is set and an earlier test's leftover key can only strengthen the check. The settings side needs no cleanup of its own. Window.Open saves the values each test passes, which is why the existing tests can assert on Settings.Load() afterwards.

The header comment lists what the file covers: saved settings, the folder and file dialogs, the registry, starting the exe and the messages. I extend the dialog part to say that a pick is saved and a cancel keeps what was there, so the comment still describes the file once the new tests exist. No existing assertion changes, and no check is loosened. The pick tests, the registry theory and the start tests keep their data and expectations.

In short, the new game folder test opens the form with some temporary folder A as the game folder, with the registry either untouched or naming a folder B. Pressing "button1" and cancelling must leave "stalker_path" showing A and saved settings holding A. The script test opens the form with dir/old.smg as the script, types "new.smg" and cancels. It must leave "script_path" at dir/old.smg and Settings.Load().script at dir/old.smg, not dir/new.smg.

@@ -1,7 +1,8 @@
 /*
  * Works the main window's fields and buttons: saved settings filling the fields, the folder and
- * file dialogs, the registry as the game folder's source when none is set, starting the game's exe
- * and the messages when something is missing. Registered writes InstallPath into the registry that
+ * file dialogs (a pick is saved, a cancel keeps what was there), the registry as the game folder's
+ * source when none is set, starting the game's exe and the messages when something is missing.
+ * Registered writes InstallPath into the registry that
  * Window points the runtime at, so each test that reads it sees only its own folder.
  */
 using System;
@@ -62,6 +63,14 @@
             return game;
         }
 
+        /// <summary>
+        /// Presses the dialog's button with the given caption, as a user closing it would.
+        /// </summary>
+        static void Click(Control dialog, string caption)
+        {
+            dialog.Controls.OfType<Button>().Single(b => b.Text == caption).PerformClick();
+        }
+
         [Fact]
         public void Picking_the_game_folder_opens_where_the_registry_says_and_saves_the_choice()
         {
@@ -75,6 +84,25 @@
                 Assert.Equal(game, form.Get<TextBox>("stalker_path").Text);
             }
             // The form is disposed here, and the settings file already holds the picked folder.
+            Assert.Equal(game, Settings.Load().path);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Cancelling_the_game_folder_dialog_keeps_the_set_folder(bool registered)
+        {
+            // With registered the registry names another folder, which a cancel must not bring
+            // into the field either.
+            if (registered)
+                Registered(false);
+            string game = Window.Temp();
+            using (MainForm form = Window.Open(game, null))
+            {
+                Window.Answer(dialog => Click(dialog, "Cancel"));
+                form.Press("button1");
+                Assert.Equal(game, form.Get<TextBox>("stalker_path").Text);
+            }
             Assert.Equal(game, Settings.Load().path);
         }
 
@@ -116,6 +144,27 @@
             Assert.Equal(new_script, Settings.Load().script);
         }
 
+        [Fact]
+        public void Cancelling_the_script_dialog_keeps_the_set_script()
+        {
+            string dir = Window.Temp();
+            string old_script = Window.Write(dir, "old.smg", "");
+            // new.smg exists, so a form that took the typed name despite the cancel would find it.
+            Window.Write(dir, "new.smg", "");
+            using (MainForm form = Window.Open(dir, old_script))
+            {
+                Window.Answer(dialog =>
+                {
+                    // A name typed before the cancel is dropped with the dialog.
+                    dialog.Controls.OfType<ComboBox>().ElementAt(1).Text = "new.smg";
+                    Click(dialog, "Cancel");
+                });
+                form.Press("button2");
+                Assert.Equal(old_script, form.Get<TextBox>("script_path").Text);
+            }
+            Assert.Equal(old_script, Settings.Load().script);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
